Anyone who fills or inspects a node registration has to remember that the rim and central node configurations are held apart from the list of further configurations. Going through that list alone silently misses both, and either may still be null. Callers who want to check or change every node before registering should be able to get all the node configurations from the container in one go, in a predictable order, without nulls and without the same object twice. Existing members and the data sent for a registration must stay as they are.

The container keeps node configurations in three members: RimNodeConfiguration, CentralNodeConfiguration and the ServerNodeConfigurations list. The comment on the first of them says that the two single objects are held apart from the list and that both start null. So the word "all" has no direct expression here. A caller who loops over ServerNodeConfigurations, which is the natural thing to do given its name, gets only what was put in the list, and nothing in the result hints that two more nodes may exist.

Take a container with a rim configuration R, a central configuration C and a list holding N1. Today a loop over ServerNodeConfigurations visits N1 only. To reach the rest, the caller has to test R for null, test C for null, and then run the loop, repeating that in every place that needs it. With a GetAllNodeConfigurations method on the container, the same data gives R, C, N1 in one list, and the caller needs no knowledge of how the three members are split.

One alternative is to put the rim and central objects into ServerNodeConfigurations as they are set. I reject that because all three members carry DataMember names and so are part of the data contract; filling the list behind the caller's back would change what is sent. A read-only property is another option, but each call builds a new list, and a method signals that cost better. It also sits clearly apart from the contract members, since a method cannot be serialized as a data member. RegisterServerNode takes the container as its argument and its signature stays valid, because I only add to the class.

The order should be fixed, otherwise callers cannot rely on it. I follow the order in which the members are declared: rim first, then central, then the list in its own order. The two special nodes therefore always come before the further ones, and a caller who prints or checks nodes gets the same sequence each time for the same container.

Nothing in these members stops a caller from placing the central object in the list as well. With no rim, central C and a list of N1 followed by C, a loop over the list today gives N1, C, and simply putting the central one in front would give C, N1, C. A caller who changes each node would then touch C twice. The new method gives C, N1, since an object already collected is skipped when it turns up again.

For that comparison I use ReferenceEquals rather than Contains. Contains would go through whatever equality ServerNodeConfiguration has, and two separate configurations with equal content are still two entries the caller created on purpose. Dropping one of them would hide data, which is exactly the fault I want to remove. The search is linear for each item, but a registration probably describes only a handful of nodes, so a set with a custom comparer is not worth its weight.

Nulls need care in three spots. The rim or central member may be unset, the list property has a public setter and can be assigned null, and the list itself can hold a null entry. One small private helper handles both a null configuration and a repeated one, so the same rule applies to all three sources, and the list property is checked before the loop. An entirely unset container yields an empty list rather than null, so the caller can loop over it straight away.

The returned list is a fresh one: adding to it or removing from it leaves the container alone, while the configurations inside are the container's own objects, so changing one does affect the registration. The comment should say both. Tests should pin the R, C, N1 order, the C, N1 case with its repeat, two distinct objects with equal content both being kept, a null list, a null entry, and that clearing the result leaves ServerNodeConfigurations untouched. A check that the serialized form is the same before and after a call would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Bundles the data for a node registration. It holds rim and central node configurations, a list
  * of further node configurations, tags and custom property definitions. It also holds five service
- * objects, virtual proxies, system rules, and service accounts given as User objects.
+ * objects, virtual proxies, system rules, and service accounts given as User objects. The node
+ * configurations can also be read together, whichever member holds them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// The rim and central configurations are single objects held apart from the
-    /// ServerNodeConfigurations list, and both start null.
+    /// ServerNodeConfigurations list, and both start null. GetAllNodeConfigurations returns them
+    /// together with the list.
     /// </summary>
     [DataMember(Name = "rimNodeConfiguration")]
     public ServerNodeConfiguration RimNodeConfiguration { get; set; }
@@ -22,6 +24,10 @@
     [DataMember(Name = "centralNodeConfiguration")]
     public ServerNodeConfiguration CentralNodeConfiguration { get; set; }
 
+    /// <summary>
+    /// Holds the further node configurations only. Setting the rim or central configuration does
+    /// not add it here.
+    /// </summary>
     [DataMember(Name = "serverNodeConfigurations")]
     public List<ServerNodeConfiguration> ServerNodeConfigurations { get; set; }
 
@@ -65,5 +71,37 @@
       this.SystemRules = new List<SystemRule>();
       this.ServiceAccounts = new List<User>();
     }
+
+    /// <summary>
+    /// Returns the rim configuration, the central configuration and then the further ones in list
+    /// order. Unset entries are left out, and an object held in more than one place appears once.
+    /// The list is new on each call, but its items are the container's own objects.
+    /// </summary>
+    public List<ServerNodeConfiguration> GetAllNodeConfigurations()
+    {
+      var result = new List<ServerNodeConfiguration>();
+      AddNodeConfiguration(result, this.RimNodeConfiguration);
+      AddNodeConfiguration(result, this.CentralNodeConfiguration);
+
+      if (this.ServerNodeConfigurations != null)
+      {
+        foreach (var configuration in this.ServerNodeConfigurations)
+        {
+          AddNodeConfiguration(result, configuration);
+        }
+      }
+
+      return result;
+    }
+
+    private static void AddNodeConfiguration(List<ServerNodeConfiguration> target,
+      ServerNodeConfiguration configuration)
+    {
+      // Compare by reference: separate configurations with equal content are separate nodes.
+      if (configuration != null && !target.Exists(known => ReferenceEquals(known, configuration)))
+      {
+        target.Add(configuration);
+      }
+    }
   }
 }
